If the sample ID editor stops listening for notifications and later starts again, samples created or deleted in between are never reflected: new ones are missing and deleted ones stay listed. The list should match the field's saved samples once listening resumes, so nobody works from an outdated list.

SubscribeEvents attaches On_SoilTestSampleName_Event to App.crNotificationSource when SubscribedToEvents is false, and UnsubscribeEvents detaches it when the flag is true. While the handler is detached, creates and destroys pass the editor by. Attaching it again only covers events raised from then on, and nothing in SubscribeEvents makes up for the gap. The existing flag checks suggest that these two methods are meant to be paired repeatedly, probably as a tab goes away and comes back, though that use still has to be checked.

Take a field with samples A and B listed. The editor unsubscribes, B is deleted, C is created, and the editor subscribes again. Under the present lines the rows still read A and B. With the new lines UnsubscribeEvents records that the rows may be stale, and the next SubscribeEvents calls LoadFieldData, so the rows become A and C. On a first subscription the marker is false and there is no additional load, so opening the editor costs no second query.

I considered reloading on every subscription, but that repeats work right after a field is first loaded. Queuing the missed events is no option, because a detached handler never sees them. Reusing the existing load avoids adding another way of building rows. The price is that rows are rebuilt on resuming, so a selection or half-typed text in a row is probably lost; I accept that over showing deleted samples.

Order matters. The reload comes after the handler is attached, so no window opens between reading the samples and listening. A create that lands in that overlap should be harmless as long as the handler skips IDs already listed, which a test should confirm. I clear the marker only after the load returns, so a failed load leaves it set for the next call. Tests should pin down the A, B, C case, a first subscription without a reload, and a repeated SubscribeEvents call that reloads nothing.

@@ -157,6 +157,15 @@
 
 
 		#region SubscribeEvents
+		/// <summary>
+		/// True once the handler has been removed, because samples may since have been created or
+		/// destroyed without this view model hearing of it.
+		/// </summary>
+		private bool sampleRowsMayBeStale = false;
+
+		/// <summary>
+		/// Subscribing again after an unsubscribe also reloads the sample rows.
+		/// </summary>
 		public override void SubscribeEvents()
 		{
 			// The flag check keeps a repeated call from adding the handler twice. The weak event
@@ -167,12 +176,21 @@
 				"SoilTestSampleName_Event", On_SoilTestSampleName_Event);
 			}
 			base.SubscribeEvents();
+
+			// Reload only after the handler is attached, so that no sample event falls between the
+			// reload and the subscription.
+			if (sampleRowsMayBeStale)
+			{
+				LoadFieldData();
+				sampleRowsMayBeStale = false;
+			}
 		}
 
 		public override void UnsubscribeEvents()
 		{
 			if (SubscribedToEvents)
 			{
+				sampleRowsMayBeStale = true;
 				WeakEventManager<CREventSource, SoilTestSampleName_EventArgs>.RemoveHandler(App.crNotificationSource,
 				"SoilTestSampleName_Event", On_SoilTestSampleName_Event);
 			}
